Selecting a tab starts creating its view model without blocking further tab changes, but the page does not allow for the user moving on meanwhile. Leaving a tab and returning before setup ends can start a second creation for the same page, and a tab the user has already left still gets ViewAppearing when its setup completes. Each page should be set up only once at a time, and ViewAppearing should reach a tab only while it is selected. Views also need a bindable, read-only IsCurrentTabLoading, so they can show progress while the selected tab is being prepared.

The weak point is OnCurrentPageChanged. It is async void, and its own comment says the framework does not wait for it. So while it awaits CreateAndAssociateToView, control goes back to the UI and the user can tap another tab. The handler then runs again, alongside the first pass. Nothing in the present lines records that a pass is under way, and nothing after the await looks at which tab is selected by then.

Two faults follow. The first is duplicate creation. The condition asks whether the page's ViewModel is null or has not finished its before-navigation setup. Both can hold for a page whose creation has started but not ended, so coming back to that tab goes into the same branch and calls CreateAndAssociateToView again for the same view. The second association probably replaces the first view model, leaving whatever the first one loaded or subscribed to without a page.

The second fault is a late ViewAppearing. After the await, the present code calls ViewAppearing on the captured page without any check. If the user has moved to another tab by then, a view model that is not on screen is told it is appearing. Refresh work or message subscriptions tied to appearing would then start for a hidden tab.

Take a concrete sequence with tab A, whose ViewModel is null, and tab B, whose view model is already initialized. The user selects A, then B, then A again, all before A's creation finishes and while A still fails the initialized check. Under the present lines the first visit starts one creation, B gets ViewAppearing, and the second visit to A starts another creation. When both end, each pass calls ViewAppearing on A, so A sees two creations and two appearances for a single setup.

Under the new lines the first visit puts A's view in _viewsInSetup and starts the creation. B appears as before. The second visit finds A in the set and returns. When the creation ends, the first pass compares CurrentPage with the tab it started from, finds A selected, and calls ViewAppearing once. So that is one creation and one appearance, with the appearance arriving when the view model is usable.

Now stop the same sequence at B. Today A's completion calls ViewAppearing on A while B is showing. With the new check, CurrentPage is B and the captured tab is A, so the pass returns before ViewAppearing. Nothing is lost, because a later return to A finds an initialized view model, skips creation and reaches ViewAppearing directly.

I considered a version counter that cancels every pass but the latest. It would deal with the late appearance, but not with duplicate creation: the returning pass would still see an unfinished view model and start again. It would also throw away useful work. I also considered queueing tab changes behind one another, but then a slow tab would hold back a ready one. Tracking views individually lets A and B be prepared independently, which is how the page already behaves when different tabs are opened quickly.

The membership test has to come before the view-model condition, not inside it. Creation might associate a view model and mark it initialized slightly before its task completes. If I checked the set only in the creation branch, a visit in that window would skip the branch and call ViewAppearing, and the original pass would then call it again. Checking first closes that gap whatever order the manager works in, which still has to be confirmed but no longer matters.

I compare the tab, not the unwrapped view, after the await. A tab can be a NavigationPage, and its CurrentPage can change while the root's view model is still being created. If I compared views, pushing a page inside the selected tab would suppress the ViewAppearing that the root gets today, and I don't know that anything else would deliver it. The request is about tabs the user has left, so the tab is the right thing to compare.

InitializeAfterNavigationIfNecessaryAsync still starts as soon as creation ends, even if the tab has been left. It is called only from the creation branch, so if I made it wait for the tab to be selected, a later visit would skip it altogether. It stays unawaited as well, so the remark that ViewAppearing can run before that setup has finished remains true.

The loading state follows from the same set. IsCurrentTabLoading is true exactly when the view shown by the selected tab is in _viewsInSetup, and it is recomputed on each tab change and on entering and leaving setup. In the sequence above it goes true at A, false at B and true again on returning to A, then false when creation ends. Moving from one loading tab to a fresh one sets it false and then true within the same synchronous stretch, so I don't expect a visible flicker. I make it a read-only bindable property because only the page knows the answer, and I prefer it to the platform's IsBusy, which pages may already use for their own purposes.

Failure needs care. If resolving the manager or creating the view model throws, the view must leave the set, otherwise that tab could never be opened again. A finally block does that and refreshes the loading state, and the exception still escapes the async void handler as it does today. A user who returned to the tab during the failing attempt does not get an immediate retry; the next tab change to that page tries again. I think that is acceptable, since the error itself is not hidden.

No lock is needed. Tab changes arrive on the UI thread, and the awaits do not opt out of the captured context, so the set and the bindable property should only be touched there. For existing callers the addition is compatible: HomeTabbedView derives from this type with HomeTabbedViewModel and RootViewControl, and neither the type parameters nor the constructor it relies on need to change. Page has to be written with its global qualifier in the new helper, because the iOS-specific namespace imported here has a Page of its own.

Tests should use a fake manager whose creation task is completed by hand. Selecting A, B and A should give one creation and one ViewAppearing on A; selecting A and B and then completing A should give none on A until it is selected again. IsCurrentTabLoading should be checked at each of those steps. Another case should make creation fail and confirm that the flag drops and a later visit tries again, and one with a NavigationPage as the tab should confirm that the page inside it is the one tracked.

@@ -4,10 +4,14 @@
  * models lazily, one each time a tab is selected. On each tab change it unwraps a NavigationPage
  * to the page it shows, creates and associates a view model when that page has none or has not
  * finished its before-navigation setup, starts the after-navigation setup, and then calls
- * ViewAppearing.
+ * ViewAppearing. Tabs can change while a view model is being created: a page is never set up twice
+ * at the same time, and a tab that was left in the meantime does not get ViewAppearing until it is
+ * selected again. IsCurrentTabLoading tells whether the selected tab is still being set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Autofac;
 using Dorbetor.Prileno.Framework.Xamarin.Controls;
 using Dorbetor.Prileno.Framework.Xamarin.Core;
@@ -29,6 +33,11 @@
 		/// </summary>
 		private readonly ILifetimeScope _container;
 
+		/// <summary>
+		/// Views whose view model is being created right now. Only used on the UI thread.
+		/// </summary>
+		private readonly HashSet<IView> _viewsInSetup = new HashSet<IView>();
+
 		public TabbedPage(
 			ILifetimeScope container)
 		{
@@ -87,6 +96,22 @@
 			true,
 			propertyChanged: HasNavigationBarChanged);
 
+		/// <summary>
+		/// True while the view model of the page shown in the selected tab is being created.
+		/// </summary>
+		public bool IsCurrentTabLoading => (bool)GetValue(IsCurrentTabLoadingProperty);
+
+		private static readonly BindablePropertyKey IsCurrentTabLoadingPropertyKey = BindableProperty.CreateReadOnly(
+			"IsCurrentTabLoading",
+			typeof(bool),
+			typeof(TabbedPage<TViewModel, TRootControl>),
+			false);
+
+		/// <summary>
+		/// Defaults to false; only the page itself changes it.
+		/// </summary>
+		public static readonly BindableProperty IsCurrentTabLoadingProperty = IsCurrentTabLoadingPropertyKey.BindableProperty;
+
 		public static void HasNavigationBarChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var uc = bindable as TabbedPage<TViewModel, TRootControl>;
@@ -105,33 +130,40 @@
 		{ }
 
 		/// <summary>
-		/// async void: the framework does not wait for this handler to finish.
+		/// async void: the framework does not wait for this handler to finish, so it can run again
+		/// for another tab while an earlier run is still creating a view model.
 		/// </summary>
 		protected override async void OnCurrentPageChanged()
 		{
 			base.OnCurrentPageChanged();
 
-			var page = CurrentPage;
-
-			if (page is global::Xamarin.Forms.NavigationPage navigationPage)
-				page = navigationPage.CurrentPage;
-
-			var currentPage = page as IView;
+			var tab = CurrentPage;
+			var currentPage = GetShownView(tab);
+
+			UpdateIsCurrentTabLoading();
+
+			// The run that started the setup is still waiting for it and calls ViewAppearing itself
+			// if this tab is selected when the setup ends.
+			if (currentPage != null && _viewsInSetup.Contains(currentPage))
+				return;
 
 			// For example, returning to a tab whose view model has already run
 			// InitializeBeforeNavigationAsync skips creation and only calls ViewAppearing.
 			if (currentPage != null && (currentPage.ViewModel == null || !currentPage.ViewModel.IsInitializedBeforeNavigation))
 			{
-				await _container
-					.Resolve<IViewModelManager>()
-					.CreateAndAssociateToView(currentPage, _container);
+				await SetUpViewModelAsync(currentPage);
 
 				// The returned task is not awaited, so ViewAppearing below can run before the
 				// after-navigation setup has finished.
 				currentPage?.ViewModel?.InitializeAfterNavigationIfNecessaryAsync();
+
+				// The user moved to another tab during the setup. Selecting this tab again finds the
+				// finished view model and calls ViewAppearing then.
+				if (CurrentPage != tab)
+					return;
 			}
 
-			// Runs on every tab change, including when no view model was created.
+			// Also runs when no view model had to be created, but only for the selected tab.
 			currentPage?.ViewModel?.ViewAppearing();
 		}
 
@@ -146,6 +178,46 @@
 		protected bool SetInteraction<T>(ref IInteraction<T> fromViewProperty, Expression<Func<TViewModel, IInteraction<T>>> toViewModelProperty, IInteraction<T> value, EventHandler<ValueEventArgs<T>> eventHandler)
 		{
 			return Component.SetInteraction<T>(ref fromViewProperty, toViewModelProperty, value, eventHandler);
+		}
+
+		/// <summary>
+		/// Unwraps a NavigationPage to the page it shows; null when that page is not an IView.
+		/// </summary>
+		private static IView GetShownView(global::Xamarin.Forms.Page tab)
+		{
+			if (tab is global::Xamarin.Forms.NavigationPage navigationPage)
+				return navigationPage.CurrentPage as IView;
+
+			return tab as IView;
+		}
+
+		/// <summary>
+		/// Creates and associates the view model, and marks the view as in setup until that ends.
+		/// </summary>
+		private async Task SetUpViewModelAsync(IView view)
+		{
+			_viewsInSetup.Add(view);
+			UpdateIsCurrentTabLoading();
+
+			try
+			{
+				await _container
+					.Resolve<IViewModelManager>()
+					.CreateAndAssociateToView(view, _container);
+			}
+			finally
+			{
+				// Also after a failure, so that selecting the tab again can retry.
+				_viewsInSetup.Remove(view);
+				UpdateIsCurrentTabLoading();
+			}
+		}
+
+		private void UpdateIsCurrentTabLoading()
+		{
+			var shownView = GetShownView(CurrentPage);
+
+			SetValue(IsCurrentTabLoadingPropertyKey, shownView != null && _viewsInSetup.Contains(shownView));
 		}
 	}
 }
